The "Next" button on the indexed-file restore screen can stay enabled when nothing is really checked. The list of checked items behind it is only updated by the check commands. It survives anything that replaces the result tree: a new search, the reload that runs when the network comes back or drops, or a search started from the search box. Checking the same item twice also counts it twice. Starting a search again on the same screen fails to rebuild the library list and leaves the old index manager wired up. The selection should always match the tree being shown.

EnableNextStep is true whenever tmpSelectRestItem is non-empty, and nothing else feeds it. That collection is filled by OpenIsChecked and drained by OpenIsUnChecked. The two category commands clear it and rebuild it from the tree through LaunchVerif. Nothing touches it when the tree itself is replaced. There are three ways the tree gets replaced here. StartSearchRequest builds a brand new VMDataIndexManager. The ShowNetworkMsg setter calls ReloadIndexManager and RequestSearch on the dispatcher when the network state flips. ExecuteSearch runs SearchRoot.StartCommand. After any of them, the collection still holds tree items that belong to results that are probably gone.

A concrete case: the user checks two files, so the collection holds 2 items and Next is enabled. Then the cloud network drops, NetworkUpdated sets ShowNetworkMsg to Visible, and the setter reloads the manager and requests a fresh search. The new results probably come back with nothing checked, yet the count is still 2 and Next stays enabled. Validating then asks the manager to build a restore list from a tree with nothing selected, which probably leads to an empty summary. With the new lines, the reload action rebuilds the collection from the tree right after RequestSearch. The manager's SearchResult notification rebuilds it again once the results arrive. The count becomes 0 and Next is disabled.

Rebuilding the list from the tree is better than simply clearing it. Clearing would assume every kind of re-search drops all checks, and I cannot be sure of that for ExecuteSearch or for a reload that leaves some results in place. The category handlers already show the right pattern: clear, call LaunchVerif, raise EnableNextStep. I lift that into one private RefreshSelection and have both category handlers call it, so their behaviour stays exactly what it is now. I then call it from each place where the tree can change. LaunchVerif already swallows failures, including a null SearchResult or a manager that is still null, so calling RefreshSelection early is harmless. At worst the list stays empty until the results arrive.

Timing is the tricky part, because searches probably complete asynchronously. A rebuild right after RequestSearch or StartCommand may run against a tree that is still empty or still the old one. So I also react to the manager's own PropertyChanged for "SearchResult" in VmIndexManagementPropertyChanged. That handler is already attached to every manager this class creates. The manager probably raises that name when it publishes new results, since SearchResult is the property LaunchVerif walks. If it only mutates the collection in place, the explicit rebuilds after each request still keep the list from pointing at a replaced tree. The SearchResult branch returns before the RestoreList check, so validation handling is unaffected, and the two names never collide.

The network path needs the rebuild inside the same dispatcher call as the reload. The existing setter has two copies of the reload lambda, one for MainDispatcher and one for Application.Current.Dispatcher. Adding a third statement to both would deepen that duplication. I pull the body into a single local Action and pass it to whichever Invoke applies. The null check, the IsBusy skip, the fallback and the empty catch all stay as they are. Because the rebuild runs on the dispatcher thread, walking the tree and raising EnableNextStep happen where WPF expects them.

The duplicate count comes from OpenIsChecked adding unconditionally. If an item's check command fires while the item is already in the list, for example after a category rebuild has already picked it up, the item appears twice. OpenIsUnChecked uses Collection.Remove, which removes only the first occurrence. So checking item A twice and unchecking it once leaves a count of 1 today, and Next stays enabled with nothing checked. With a Contains test before the add, the count goes 1 then 0. Remove needs no change once duplicates can no longer enter.

StartSearchRequest has three more problems, and they only show when it runs a second time on the same instance. It is public, so a caller can do that. First, winLibList is a readonly field that InitWin7Lib fills with Add keyed on the library file path. A second call throws on the first duplicate key. The catch in InitWin7Lib logs "Unable to load library" and abandons the loop, and any library added since the first call that sorts after that duplicate is never read. Second, the old manager keeps its PropertyChanged subscription, so its late RestoreList notification could still open the summary. Third, a startRestore flag left set by an earlier validation would be consumed by whatever RestoreList the new manager raises next, even one not started by validation.

For the library list I give each call a new dictionary instead of clearing the old one. SetLoadLibraryList probably keeps the reference it is given. Clearing and refilling the shared instance would silently change the list under the previous manager, which RestoreIndexedDataSummary may still hold through the VMIndexManagement it copied. This means dropping readonly from the field. Its comment changes to say that each search gets a new dictionary. InitWin7Lib itself stays as it is.

Before creating the new manager, I detach VmIndexManagementPropertyChanged from the current one when it exists, and I reset startRestore to false. On the first call from either constructor the manager is still null and the flag is already false from InitComponent, so construction behaves as before. The subscription, the constraint and the library list are still set before RequestSearch, as the method's summary promises. RefreshSelection runs at the end, after the request.

Ordering during construction is safe. InitComponent creates tmpSelectRestItem before StartSearchRequest runs. The ShowNetworkMsg assignment inside InitComponent happens while VMIndexManagement is null, so it never reaches the reload action. RefreshSelection also guards against a null collection.

Callers see the same public surface. Both constructors, Caller, SetCaller, VMIndexManagement, StartSearchRequest, ClearEvent and every command keep their names and signatures. RestoreIndexedDataSummary still gets a manager from VMIndexManagement after construction. ViewModelImplementationFactory and DataRestoreMainViewModel still build the view model with no arguments. What changes for users is only that EnableNextStep is raised more often and now follows the tree.

Some comments have to follow the code. The field comment on winLibList says when it is rebuilt. The StartSearchRequest summary mentions detaching, dropping a pending validation and rebuilding the selection. The summary of VmIndexManagementPropertyChanged no longer claims it acts only on RestoreList. The ExecuteSearch summary mentions the rebuild. The inline comment in the ShowNetworkMsg setter mentions it too, and the OpenIsChecked comment explains the duplicate test.

A test should check a few things. Checking the same tree item twice and unchecking it once leaves EnableNextStep false. After items are checked, a SearchResult notification from the manager over a tree with nothing checked makes EnableNextStep false and raises the change. Calling StartSearchRequest twice leaves the first manager without the handler, so its RestoreList no longer switches the view even when startRestore had been set. The second call also hands the new manager a different dictionary instance from the first. The category commands should still produce the same list as before for a given tree.

@@ -55,10 +55,11 @@
         /// </summary>
         private VMDataIndexManager viewModelIndexManagement = null;
         /// <summary>
-        /// Maps the full path of each library file to the folder paths it contains; handed to the
-        /// index manager before every search.
-        /// </summary>
-        private readonly Dictionary<string, List<string>> winLibList = new Dictionary<string, List<string>>();
+        /// Maps the full path of each library file to the folder paths it contains; replaced by a
+        /// new dictionary on each StartSearchRequest call and handed to the index manager before
+        /// every search, so a manager that is replaced keeps its own list.
+        /// </summary>
+        private Dictionary<string, List<string>> winLibList = new Dictionary<string, List<string>>();
 
         private Visibility showBrowseArchive;
         private Visibility showNetworkMsg;
@@ -150,27 +151,27 @@
                     OnPropertyChanged("ShowNetworkMsg");
 
                     // Invoke is synchronous, so a change raised from the network checker waits for
-                    // the reload; any failure is swallowed so it never reaches the caller.
+                    // the reload; any failure is swallowed so it never reaches the caller. The
+                    // checked item list is rebuilt from the reloaded tree in the same call.
                     try
                     {
                         if (VMIndexManagement != null && !VMIndexManagement.IsBusy)
                         {
+                            Action reload = () =>
+                                {
+                                    VMIndexManagement.ReloadIndexManager();
+                                    VMIndexManagement.SearchRoot.RequestSearch();
+                                    RefreshSelection();
+                                };
+
                             if (MainDispatcher != null)
                             {
-                                MainDispatcher.Invoke(new Action(() =>
-                                    {
-                                        VMIndexManagement.ReloadIndexManager();
-                                        VMIndexManagement.SearchRoot.RequestSearch();
-                                    }));
+                                MainDispatcher.Invoke(reload);
                             }
                             else
                             {
                                 // Used only when MainDispatcher is null.
-                                Application.Current.Dispatcher.Invoke(new Action(() =>
-                                    {
-                                        VMIndexManagement.ReloadIndexManager();
-                                        VMIndexManagement.SearchRoot.RequestSearch();
-                                    }));
+                                Application.Current.Dispatcher.Invoke(reload);
                             }
                         }
 
@@ -308,15 +309,28 @@
         }
 
         /// <summary>
-        /// Hides the browse archive button, then wires a fresh index manager; the constraint, the
-        /// event handler and the library list are all set before RequestSearch so the first search
-        /// already uses them.
+        /// Hides the browse archive button, detaches the previous index manager and drops any
+        /// pending validation, then wires a fresh index manager with a fresh library list; the
+        /// constraint, the event handler and the library list are all set before RequestSearch so
+        /// the first search already uses them. The checked item list is then rebuilt from the new
+        /// tree, so items checked in an earlier search no longer enable the next step.
         /// </summary>
         public void StartSearchRequest(string filterRequest)
         {
             ShowBrowseArchive = Visibility.Hidden;
+
+            // A replaced manager must no longer open the summary through RestoreList.
+            if (viewModelIndexManagement != null)
+            {
+                viewModelIndexManagement.PropertyChanged -= VmIndexManagementPropertyChanged;
+            }
+            startRestore = false;
+
             VMIndexManagement = new VMDataIndexManager();
 
+            // A new dictionary each time, so a second call neither fails on keys already added
+            // nor changes the list the previous manager was given.
+            winLibList = new Dictionary<string, List<string>>();
             InitWin7Lib();
 
             if (!string.IsNullOrEmpty(filterRequest)) VMIndexManagement.SearchRoot.Query.FileNameConstraint = filterRequest;
@@ -324,6 +338,8 @@
             VMIndexManagement.PropertyChanged += VmIndexManagementPropertyChanged;
             VMIndexManagement.SetLoadLibraryList(winLibList);
             VMIndexManagement.SearchRoot.RequestSearch();
+
+            RefreshSelection();
         }
 
         /// <summary>
@@ -528,11 +544,20 @@
         }
 
         /// <summary>
-        /// Acts only on RestoreList and only after a validation; the flag is cleared first so a
-        /// second notification does not open the summary again.
+        /// Rebuilds the checked item list on SearchResult. Otherwise acts only on RestoreList and
+        /// only after a validation; the flag is cleared first so a second notification does not
+        /// open the summary again.
         /// </summary>
         private void VmIndexManagementPropertyChanged(object sender, global::System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // A new or reloaded result tree replaces the items the user checked, so the list
+            // behind EnableNextStep is rebuilt from it.
+            if (e.PropertyName == "SearchResult")
+            {
+                RefreshSelection();
+                return;
+            }
+
             if (e.PropertyName == "RestoreList" && startRestore)
             {
                 startRestore = false;
@@ -561,15 +586,20 @@
         /// </summary>
         private void OpenIsCheckedCategory(object o)
         {
-            if (tmpSelectRestItem != null)
-            {
-                tmpSelectRestItem.Clear();
-                LaunchVerif();
-            }
-            OnPropertyChanged("EnableNextStep");
+            RefreshSelection();
         }
 
         private void OpenIsUnCheckedCategory(object o)
+        {
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Rebuilds tmpSelectRestItem from the current search tree and raises the EnableNextStep
+        /// change. Used by the category commands and after every new or reloaded search, so the
+        /// list never keeps items from a tree that has been replaced.
+        /// </summary>
+        private void RefreshSelection()
         {
             if (tmpSelectRestItem != null)
             {
@@ -602,8 +632,9 @@
         private void OpenIsChecked(object o)
         {
             MVVMTreeViewItemBase currentItem = o as MVVMTreeViewItemBase;
-            // Arguments that are not tree items are ignored, but the change is still raised.
-            if (currentItem != null) tmpSelectRestItem.Add(currentItem);
+            // Arguments that are not tree items are ignored, but the change is still raised. An
+            // item already in the list is not added again, so a single uncheck removes it.
+            if (currentItem != null && !tmpSelectRestItem.Contains(currentItem)) tmpSelectRestItem.Add(currentItem);
             OnPropertyChanged("EnableNextStep");
         }
 
@@ -617,12 +648,15 @@
 
         /// <summary>
         /// Shows the browse archive button, then runs the search root's start command when both the
-        /// manager and its search root exist.
+        /// manager and its search root exist, and rebuilds the checked item list from the tree.
         /// </summary>
         private void ExecuteSearch(object o)
         {
             ShowBrowseArchive = Visibility.Visible;
             if ((VMIndexManagement != null) && (VMIndexManagement.SearchRoot != null)) VMIndexManagement.SearchRoot.StartCommand.Execute(null);
+
+            // The search may already have replaced the result tree.
+            RefreshSelection();
         }
 
         private void OpenBrowseArchiveContent(object o)
